The byte-size converter tests expect texts such as "1.23" and "1.5", but they call the converter without a culture and never pin the culture of the thread that runs them. On a machine whose decimal separator is a comma, the fractional cases probably come out as "1,23" and "1,5" and fail, even though the converter is right. The tests should give the same verdict on every machine by checking the numeric texts under a fixed, culture-neutral setting. The expected strings and the rounding they pin must not change.

The theory `FileSizeTextUsesPowersOf1024AndTwoDecimals` calls `new FileSizeConverter().Convert(size, typeof(string), null, null)` and compares the result with strings such as "1.23" and "1.5". The last argument, the culture, is null. A converter that formats a double with a null culture or format provider, or that ignores the argument, probably ends up using the current culture of the running thread. So the dot in the expected text is not set by the test at all. It depends on the regional settings of whichever machine or build agent runs the suite.

Two examples make the problem concrete. For 1293942 the quotient is 1293942 / 1048576, about 1.234, and two decimals give 1.23. Under an English thread culture the converter yields "1.23" and the assertion holds. Under a German or French thread culture the same value probably formats as "1,23" and the assertion fails. The same applies to 1610612736, which is exactly 1.5 and would read "1,5". The cases 1024 and 1023 give "1" and "1023". They have no fractional part and pass everywhere, which makes the failure look random: only half of the theory breaks, and only on some machines.

My fix is to run the conversion with the thread's culture set to `CultureInfo.InvariantCulture` and to put the old culture back in a `finally` block. The expected strings stay exactly as written, so the thresholds and the two-decimal rounding are checked just as strictly as before. With this change, the 1293942 case produces "1.23" on every machine, and so does a machine set to German. The 1024 and 1023 cases still give "1" and "1023".

I looked at two other options. One is to pass `CultureInfo.InvariantCulture` as the culture argument instead of null. That changes what the test exercises, and it only helps if the converter actually reads that argument. If it formats with the current culture, the comma would still appear. The other option is to accept either separator in the assertion. That loosens the check, and I do not want any assertion to become weaker. Setting the thread culture fixes the input the formatting probably depends on, whichever way the converter reads it.

I use `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter. The thread property can be assigned on every framework the model might target. It also makes clear that the change is local to one thread. xUnit runs test classes in parallel on separate threads and reuses those threads. That is why the old culture must be restored in `finally`: a culture left on a pooled thread could quietly change the outcome of an unrelated test that runs on it later. The swap lives in a small private helper, `ConvertUnderInvariantCulture`. It takes the converter and the value and returns the converter's result as an `object`. Callers therefore compare against what `Convert` returns, just as the old line did. The `long` parameter of the theory is boxed as a `long`, so the converter still receives a boxed long and takes the numeric path rather than the dash path.

The dash test does not need this treatment. Its results are "-" for an int and for null, plus an exception from `ConvertBack`, and none of that involves number formatting. The model tests further down compare doubles such as 12.5 and 33.33 directly, not text, so culture cannot affect them either. Only the theory switches to the helper.

Two imports are needed: `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. The header comment at the top of the file describes what the converter cases fix. I am extending it to say that the numeric texts are checked under the invariant culture, so a reader knows that the dot is deliberate. The comment inside the theory also gains a sentence explaining why the culture is pinned.

What the tests should pin down after this is unchanged in substance. The unit thresholds sit at powers of 1024, there are at most two decimals, and a dot is the decimal separator under the invariant culture. The difference is that a machine set to a comma-separator locale must reach the same verdict as any other.

@@ -1,12 +1,15 @@
 /*
  * xUnit tests of the model's byte-size text converter and its upload totals. The converter cases
  * fix the unit thresholds at powers of 1024, rounding to two decimals, and a dash for anything but
- * a long. The totals test follows two adds, one file's progress, a removal and a replaced list
- * through the change events the context raises. The last test checks one file's percent and the
- * order of its events.
+ * a long. The numeric texts are checked with the thread set to the invariant culture, so a machine
+ * whose decimal separator is a comma reads them the same way. The totals test follows two adds,
+ * one file's progress, a removal and a replaced list through the change events the context raises.
+ * The last test checks one file's percent and the order of its events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using FileUploadModel;
 using Xunit;
 
@@ -22,8 +25,10 @@
         public void FileSizeTextUsesPowersOf1024AndTwoDecimals(long size, string text)
         {
             // For example, 1293942 / 1048576 is about 1.234 and shows as 1.23, while 1610612736 /
-            // 1073741824 is exactly 1.5.
-            Assert.Equal(text, new FileSizeConverter().Convert(size, typeof(string), null, null));
+            // 1073741824 is exactly 1.5. The converter is given no culture, which may leave the
+            // decimal separator to the running thread, so the expected dot only holds once the
+            // thread's culture is fixed.
+            Assert.Equal(text, ConvertUnderInvariantCulture(new FileSizeConverter(), size));
         }
 
         [Fact]
@@ -88,5 +93,22 @@
             Assert.Equal(33.33, file.UploadedPercent);
             Assert.Equal(new[] { "Uploaded", "UploadedPercent", "FileSize", "UploadedPercent" }, changed);
         }
+
+        // Converts with the running thread set to the invariant culture and puts the thread's own
+        // culture back afterwards, because xUnit reuses its threads for other tests.
+        private static object ConvertUnderInvariantCulture(FileSizeConverter converter, object value)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = CultureInfo.InvariantCulture;
+                return converter.Convert(value, typeof(string), null, null);
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+            }
+        }
     }
 }
